Dragging the mind map feels abrupt: the view freezes the instant the button is released, so crossing a large map takes many short drags. When the map is thrown, it should carry on in the same direction, slow down smoothly and come to rest, easing into the edge of its travel rather than hitting it. Pressing, zooming or scrolling must stop it at once, a careful drag must stay exactly where it was dropped, and nothing should coast when smooth animation is off. A drag begun while the view is still centring itself should also take over instead of being pulled back.

When a button is released, `OnMouseUp` copies `glisse` into `glisseFini`, restarts the guard timer if a drag was running, and clears `glisse` and `appui`. Nothing there looks at how fast the view was travelling. During the drag, `OnMouseMove` sets the offset from `vueAppui` plus the pointer distance, makes `vueYCible` follow, clamps and repaints. The offset at the last move is therefore final, whether the hand was resting or in full swing.

There is a second flaw in the same gesture. `AnimateView` moves the view toward `vueVisee` by 22% per tick until it is within 0.8, and the drag lines only keep `vueYCible` in step; they leave `vueVisee` alone. If a centring glide is running when a drag begins, each tick pulls the view toward the glide target and each move puts it back, and after release the glide carries on to its own target. Momentum added on top of that would have two owners for the same offset, so I settle ownership first.

Starting a drag therefore becomes one operation, shared by the middle press and the left press that crosses the threshold. It marks the drag, sets the cursor, clears `vueVisee`, aligns `vueYCible`, and drops an anchor that is waiting to be brought to the middle. It also takes `vueAppui` again from the current offset. Today that value dates from the press, so if the view moves between press and threshold, the first drag step jumps back to the older place. If nothing moves in between, the value is the same as before. I leave pointer anchors alone, because only a centred anchor asks for the view to travel.

The tempting shortcut for momentum is to compute a landing point and store it in `vueVisee`. I reject it because that glide covers 22% of the whole remaining distance on its first tick, whatever the speed of the hand. A landing point 250 pixels away gives a first step of 55 pixels even after a gentle throw, so the view would lurch at release. Momentum has to begin at the speed the map already has, which means keeping a speed and letting it decay.

I measure that speed from the view offset after clamping, not from the pointer. If the pointer has gone well past the edge and comes back, the map is still standing at its bound while the pointer moves quickly; pointer speed would launch a map that was not moving. It also settles the vertical-only mode, since `ViewX` does not change there and the horizontal speed comes out as zero with no special case.

Only the last 100 ms count. Each drag step records the offset with its time and discards older records, and the release records the current offset once more. A hand that stops for longer than that before letting go leaves a single record and no speed. A shorter rest dilutes the average, which is what I want. Under 15 ms of history I treat the speed as unknown, because dividing by a tiny interval gives nonsense, and below 0.15 pixels per millisecond I treat the gesture as a placement. The upper cap is 4.

Take a free-view drag whose recorded `ViewX` goes from 100 to 180 over 80 ms, with release right after. Today the view stays at 180. With the new lines the speed is 1 pixel per millisecond and the friction constant is 250 ms, so about 100 ms later the view is near 262, and it settles around 430 if the edge is far enough away. If the same 80 ms moves the view by only 8 pixels, the speed is 0.1, below the threshold, and the view stays put exactly as it does now.

For the edge, simply clamping each step would stop the map dead against an invisible wall. Exponential decay gives something better almost for free: the remaining travel is speed times friction constant, so shortening the constant to the distance left divided by the speed makes the motion end exactly on the bound. From 800 with a bound of 920 and a speed of 1, the constant becomes 120 ms and the view comes to rest at 920. Both distance and speed shrink by the same factor, so recomputing the constant on each tick gives the same value again. When the speed drops under 0.005, at most 1.25 pixels remain, and the last step sets the bound itself so the top of the drawing is not left a hair off.

Each axis is handled separately. A diagonal throw that reaches the side brakes horizontally while it continues vertically, which is how a sliding sheet should behave. Bounds are read on each step rather than stored at release, since the window may be resized while the map is coasting. A position already at or beyond the bound in the direction of travel simply loses its speed on that axis.

The steps use real elapsed time, so they do not depend on the interval of `fluide`. I cap one step at 50 ms: if the interface thread is held up, the map resumes a little later instead of leaping. While momentum lasts, `AnimateView` counts the tick as movement, so it takes the same route as the other easings and only shows the existing bitmap again. The cost is that a sharper drawing still owed after a zoom waits until the map rests, which the existing glide probably imposes already.

Interruptions need a clear rule: any newer instruction wins. A press stops the momentum before the rest of the press handling, so the map can be caught anywhere. Wheel input that is not forwarded and `ZoomBy` stop it too, as do a refit and a re-centring on an anchor. Other code may set a glide target or a vertical target while the map coasts, so the step itself gives way when `vueVisee` is set, or when `vueYCible` no longer equals `ViewY` outside free view. A press that catches the map still goes through as an ordinary press; I do not try to swallow the click that may follow.

Smooth animation is an existing preference, and I use the same check that `RecenterOnAnchor` uses. With it off, the release leaves the view where it is, as today. The takeover of a running glide applies regardless, because it corrects who controls the offset and does not add any motion.

Callers keep what they have. `ZoomBy` remains public with the same argument, and the mouse overrides keep their signatures. Elsewhere, `AnimateView` is called through `owner` and `RecenterOnAnchor` from the search code; both keep their names and take no arguments. The guard timer is still restarted at release, and `AnimateView` probably restarts it again when it finally stops `fluide`, though that ending should be checked once by hand so the resting position is the one picked up.

Tests should pin the single-axis step first, as it is pure arithmetic: a free run from 180 at speed 1 for 100 ms gives about 262.4 and a speed near 0.67; a run toward 920 from 800 never exceeds 920 and ends on it; zero speed and an outward speed at the bound leave the position alone. At the level of the control, I would check that a rest of more than 100 ms before release produces no motion, that a press during coasting freezes the offset, that horizontal offset stays at 0 outside free view, and that a drag started during a centring glide is not drawn back afterwards.

@@ -14,6 +14,44 @@
 {
     internal sealed partial class MindMapView : System.Windows.Forms.Control, Animation.IPaintable
     {
+        /// <summary>Durée, en millisecondes, du passé récent qui sert à mesurer l'élan.</summary>
+        private const double FenetreElan = 100;
+
+        /// <summary>Durée mesurée, en millisecondes, sous laquelle la vitesse n'est pas fiable.</summary>
+        private const double DureeTraceMin = 15;
+
+        /// <summary>Plus long pas d'élan, en millisecondes : un retard ne fait pas sauter la vue.</summary>
+        private const double PasElanMax = 50;
+
+        /// <summary>Vitesse au lâcher, en pixels par milliseconde, sous laquelle la vue reste posée.</summary>
+        private const float VitesseElanMin = 0.15f;
+
+        /// <summary>Vitesse la plus grande, en pixels par milliseconde, qu'un lancer peut donner.</summary>
+        private const float VitesseElanMax = 4f;
+
+        /// <summary>Vitesse, en pixels par milliseconde, sous laquelle l'élan est terminé.</summary>
+        private const float VitesseElanArret = 0.005f;
+
+        /// <summary>
+        /// Constante de temps du ralentissement, en millisecondes. Un lancer parcourt au plus sa
+        /// vitesse multipliée par cette durée.
+        /// </summary>
+        private const float FrottementElan = 250f;
+
+        /// <summary>
+        /// Recent view offsets of the running drag, oldest first, each with the time it was
+        /// recorded. Offsets are kept rather than pointer positions, so a view held at its bounds
+        /// counts as standing still.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(System.Drawing.PointF lieu, System.DateTime instant)> tracesGlisse =
+            new System.Collections.Generic.List<(System.Drawing.PointF lieu, System.DateTime instant)>();
+
+        /// <summary>Vitesse restante de la vue lancée, en pixels par milliseconde ; vide au repos.</summary>
+        private System.Drawing.PointF elanGlisse;
+
+        /// <summary>Instant du dernier pas d'élan.</summary>
+        private System.DateTime elanLe;
+
         /// <summary>
         /// Used where only the offset, scale or a fade changed, such as drags, animation steps and
         /// hover in the card area, so the bitmap already drawn can be shown again.
@@ -246,6 +284,8 @@
             if (cadrer)
             {
                 cadrer = false;
+                // A refit places the view itself, so a throw still running must not carry it away.
+                StopDragMomentum();
                 ViewX = Libre ? (base.Width - GetRenderedWidth()) / 2f : 0;
                 ViewY = vueYCible = 0;
             }
@@ -306,6 +346,8 @@
             var cible = cibles.FirstOrDefault(y => y.Item3 == idee).Item1;
             if (cible.IsEmpty)
                 return;
+            // The anchor decides where the view goes from here, so any momentum ends.
+            StopDragMomentum();
             var centre = new System.Drawing.PointF(cible.X + cible.Width / 2f, cible.Y + cible.Height / 2f);
             // The idea goes to the view centre, or else to where it was on screen before the zoom
             // (`placeAncre`), or else to the pointer `ancre`.
@@ -428,6 +470,9 @@
                 ViewY = vueYCible;
                 bouge = true;
             }
+            // Une vue lancée continue sur son élan, sauf si une visée a pris le relais.
+            if (AdvanceDragMomentum())
+                bouge = true;
             if (vueVisee is { } visee)
             {
                 // The glide snaps and ends when the summed X and Y distance drops below 0.8;
@@ -548,6 +593,8 @@
         /// <summary>Zoom des boutons, centré sur le milieu de la vue.</summary>
         public void ZoomBy(float facteur)
         {
+            // The zoom pivots on a view at rest.
+            StopDragMomentum();
             // Free view uses the same display-scale path as the wheel, pivoting on the view
             // centre.
             if (Libre)
@@ -582,6 +629,8 @@
             // The point is made relative to the area below the header, as `FindIdeaAt` and the
             // zoom pivot expect.
             var point = new System.Drawing.PointF(e.X, e.Y - Haut);
+            // Scrolling or zooming takes over from a throw that is still running.
+            StopDragMomentum();
             // Wheel gestures are tracked for zooming only (free view, or Control held), with the
             // direction of each notch.
             if (Libre || ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control))
@@ -634,6 +683,8 @@
             base.OnMouseDown(e);
             // An open list is closed by a press outside it, before any drag handling.
             CloseListOutside(e.Location);
+            // Any press catches a view that is still coasting, wherever it lands.
+            StopDragMomentum();
             if (CanFocus && !Focused)
                 Focus();
             // The middle button can start a drag anywhere. The left button can only start one
@@ -645,10 +696,10 @@
                 vueAppui = new System.Drawing.PointF(ViewX, ViewY);
                 // The middle button drags at once; the left button only drags after moving past
                 // the threshold in `OnMouseMove`.
-                glisse = e.Button == System.Windows.Forms.MouseButtons.Middle;
+                glisse = false;
                 glisseFini = false;
-                if (glisse)
-                    Cursor = System.Windows.Forms.Cursors.SizeAll;
+                if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                    BeginViewDrag();
             }
         }
 
@@ -661,9 +712,142 @@
             // `glisseFini` keeps, until the next press, whether the released press was a drag.
             glisseFini = glisse;
             if (glisse)
+            {
+                // A view released in motion carries on; one released at rest stays where it is.
+                LaunchDragMomentum();
                 RestartGuardTimer();
+            }
             glisse = false;
             appui = null;
+        }
+
+        /// <summary>
+        /// Starts a drag and makes it the only thing that moves the view: a running glide, a
+        /// vertical easing or a centring still to come would otherwise pull against the hand.
+        /// </summary>
+        private void BeginViewDrag()
+        {
+            glisse = true;
+            Cursor = System.Windows.Forms.Cursors.SizeAll;
+            // The view may have moved since the press, so the drag starts from where it is now.
+            vueAppui = new System.Drawing.PointF(ViewX, ViewY);
+            vueVisee = null;
+            vueYCible = ViewY;
+            // Only a centred anchor asks the view to travel; a pointer anchor merely holds an idea
+            // in place during a redraw, so it is kept.
+            if (ancreAuMilieu)
+            {
+                ideeAncre = null;
+                recentrer = false;
+            }
+            tracesGlisse.Clear();
+        }
+
+        /// <summary>Retient le décalage actuel de la vue et oublie ceux qui sont trop anciens.</summary>
+        private void RecordDragTrace()
+        {
+            var maintenant = System.DateTime.Now;
+            tracesGlisse.RemoveAll(t => (maintenant - t.instant).TotalMilliseconds > FenetreElan);
+            tracesGlisse.Add((new System.Drawing.PointF(ViewX, ViewY), maintenant));
+        }
+
+        /// <summary>
+        /// Speed of the view at release, in pixels per millisecond, or an empty point when the
+        /// gesture was too slow or too short to be a throw.
+        /// </summary>
+        private System.Drawing.PointF MeasureDragSpeed()
+        {
+            // The release counts as a trace too. After a rest longer than `FenetreElan`, it is the
+            // only one left, and the measured time is 0.
+            RecordDragTrace();
+            var (depart, debut) = tracesGlisse[0];
+            var (arrivee, fin) = tracesGlisse[^1];
+            double duree = (fin - debut).TotalMilliseconds;
+            if (duree < DureeTraceMin)
+                return System.Drawing.PointF.Empty;
+            float vx = (float)((arrivee.X - depart.X) / duree);
+            float vy = (float)((arrivee.Y - depart.Y) / duree);
+            float norme = System.MathF.Sqrt(vx * vx + vy * vy);
+            if (norme < VitesseElanMin)
+                return System.Drawing.PointF.Empty;
+            // Both axes are reduced by the same factor, so the cap keeps the direction.
+            float frein = System.Math.Min(1f, VitesseElanMax / norme);
+            return new System.Drawing.PointF(vx * frein, vy * frein);
+        }
+
+        /// <summary>Laisse la vue continuer sur la vitesse du glissement qui s'achève.</summary>
+        private void LaunchDragMomentum()
+        {
+            var vitesse = MeasureDragSpeed();
+            tracesGlisse.Clear();
+            // Without smooth animation, the view stays where it was released.
+            if (vitesse.IsEmpty
+                || !global::ClaudeRunner.EffectCatalog.IsAnimationAllowed(global::Resources.StringResources.SmoothAnimationKey()))
+                return;
+            elanGlisse = vitesse;
+            elanLe = System.DateTime.Now;
+            fluide.Start();
+        }
+
+        /// <summary>Arrête la vue lancée là où elle se trouve.</summary>
+        private void StopDragMomentum()
+        {
+            elanGlisse = System.Drawing.PointF.Empty;
+            tracesGlisse.Clear();
+        }
+
+        /// <summary>
+        /// Moves a thrown view by one step. Returns false when there is no momentum, or when
+        /// another target has been set and takes precedence.
+        /// </summary>
+        private bool AdvanceDragMomentum()
+        {
+            if (elanGlisse.IsEmpty)
+                return false;
+            // Each step leaves `vueYCible` equal to `ViewY`, so a difference outside free view
+            // means that something else asked for another position.
+            if (vueVisee != null || !Libre && vueYCible != ViewY)
+            {
+                StopDragMomentum();
+                return false;
+            }
+            // The step follows real time, not the number of ticks.
+            var maintenant = System.DateTime.Now;
+            float duree = (float)System.Math.Clamp((maintenant - elanLe).TotalMilliseconds, 0d, PasElanMax);
+            elanLe = maintenant;
+            // Bounds are read again on each step, because the window may have changed size.
+            var (gauche, droite, haut, bas) = GetViewBounds();
+            var (x, vx) = AdvanceAxis(ViewX, elanGlisse.X, gauche, droite, duree);
+            var (y, vy) = AdvanceAxis(ViewY, elanGlisse.Y, haut, bas, duree);
+            ViewX = x;
+            ViewY = vueYCible = y;
+            elanGlisse = new System.Drawing.PointF(vx, vy);
+            return true;
+        }
+
+        /// <summary>
+        /// Un pas d'élan sur un seul axe : la vitesse décroît, et le ralentissement se resserre
+        /// quand il le faut pour finir juste sur la borne.
+        /// </summary>
+        private static (float position, float vitesse) AdvanceAxis(float position, float vitesse, float min, float max, float duree)
+        {
+            if (vitesse == 0f)
+                return (position, 0f);
+            float borne = vitesse > 0f ? max : min;
+            // Time needed to reach the edge at the present speed; not positive once there.
+            float delai = (borne - position) / vitesse;
+            if (delai <= 0f)
+                return (position, 0f);
+            // The travel left is the speed times the time constant. For example, at 120 pixels
+            // from the edge and a speed of 1, a constant of 120 ends exactly on the edge.
+            float frottement = System.Math.Min(FrottementElan, delai);
+            float reste = System.MathF.Exp(-duree / frottement);
+            float arrivee = position + vitesse * frottement * (1f - reste);
+            float suivante = vitesse * reste;
+            if (System.Math.Abs(suivante) >= VitesseElanArret)
+                return (arrivee, suivante);
+            // The last step closes the tiny gap left before an edge the view was braking for.
+            return (delai <= FrottementElan ? borne : arrivee, 0f);
         }
 
         /// <summary>
@@ -711,7 +895,7 @@
                 // move of (4, 5) gives 41, more than 36. The tooltip is cleared at that point.
                 if (!glisse && dx * dx + dy * dy > global::Domain.ZoomState.ScaleValue(6) * global::Domain.ZoomState.ScaleValue(6))
                 {
-                    glisse = true;
+                    BeginViewDrag();
                     bulleDe = null;
                     UpdateTooltip(null);
                 }
@@ -725,6 +909,8 @@
                     // The target follows the drag, so vertical easing does not pull the view back.
                     vueYCible = ViewY;
                     ClampViewport();
+                    // Recorded after clamping, so the speed is that of the view, not the pointer.
+                    RecordDragTrace();
                     RepaintView();
                     return;
                 }
